When a new animation starts on a VertexAnimator, the mesh jumps straight from whatever pose it has to the opening of the new animation. If the two poses differ, the jump shows as a pop, most plainly when one animation interrupts another halfway. Callers should be able to give an optional fade time in seconds when they play or queue an animation, so that the mesh eases from its present pose into the new one. An animation played to its end must still finish on its own last pose, and calls that give no fade time must behave as they do now.

Update advances the head entry's time and hands it to _SetTime, which works out two neighbouring samples of that one animation, blends them and assigns the result to the mesh's vertices. The blending exists only inside a single animation. Nothing takes account of the pose the mesh already has, so the first Update of a new entry overwrites it completely, however far apart the two poses are.

That is harmless when animations are authored to join up, the last sample of one matching the first of the next. It fails when Play interrupts something, because Play clears the queue and the outgoing animation can be at any point. No authoring of samples can prevent that pop, so the animator has to bridge the gap itself.

The bridge needs three things per entry: how long the fade lasts, how far it has got, and the pose it started from. PlayData already holds the mode, speed and time of an entry, so they belong there. The request comes in through Play and Queue as a last optional parameter, a_FadeTime, with a default of 0f, in the same way that a_Speed already has a default. SnakeBody plays ToEnd animations with its own speed and no further argument, so it keeps compiling and gets no fade.

The starting pose could come from the previous animation, by keeping its PlayData alive and sampling both during the fade. I decide against that. An interrupted fade would need a third animation, then a fourth, and a mesh posed by hand has no entry to sample. Reading the vertices from the mesh covers every case with one array: if a fade is interrupted, the half-blended pose is simply what the next fade starts from. The cost is that the outgoing animation freezes while it fades out, which is acceptable for short transitions.

When to read that pose matters. Taking it inside Queue would be wrong for an entry that waits behind another, since the mesh moves on before its turn comes. So the pose is read on the first Update that advances the entry as head, just before the mesh is written. By then a preceding ToEnd entry has left its final pose there. A completion handler that calls Play, which the play tests do, works the same way, because the new entry takes its pose on a later Update.

The fade needs its own clock. Deriving progress from the entry's Time looks tempting, but that value is scaled by speed and wraps with modulo in Loop mode. A loop shorter than its fade would start the fade over at each wrap and never get through it. FadeElapsed therefore adds plain Time.deltaTime, and the fade time means seconds whatever the speed is. The animation itself plays along underneath, so its timing and the moment it completes do not shift.

A simple case shows the difference. Say a vertex stands at y = 1, the new animation keeps it at y = 0 throughout, and each Update has a delta of 0.125. Under the present code the first Update writes 0. With a fade of 0.5 seconds, the first four Updates have covered a quarter, a half, three quarters and all of the fade, so they write 0.75, 0.5, 0.25 and 0. With the fade left at its default, the first Update still writes 0.

A ToEnd entry can be over before its fade is. Take 30 samples at a sample rate of 2 and an inverse fps of 1/30, which makes a length of 2 seconds, played at speed 8 so that it lasts 0.25 seconds. With an unrestricted fade of 0.5 seconds it would complete at half weight and leave the mesh stuck between two poses, because the entry is then dropped from the queue. Snapping to the final pose at that point would only bring the pop back at the other end.

So the fade of a ToEnd entry is limited to the time the entry takes to play, its length divided by its speed. In that example the limit is 0.25 seconds: the first Update of 0.125 reaches time 1 at half weight, and the second reaches time 2 with the fade done. The two clocks add up separately and could differ by a rounding error, so reaching the length also ends the fade outright. The last pose written is then exactly the sampled one. Speed 0 makes the limit infinite, which leaves the requested fade in place.

Blending also assumes that both poses have the same number of vertices. Animations made for one mesh probably do, but the mesh's starting state need not match them. If the counts differ, the fade ends at once and the sampled pose is written whole, which is what happens today. Throwing there would turn a cosmetic option into a failure, and blending only part of the vertices would tear the shape.

For the structure, computing a pose has to be separated from writing it, since a fade must adjust the sampled pose before it reaches the mesh. The sampling part of _SetTime becomes a function that returns an array, and _SetTime keeps its signature and assigns that array. The interpolation loop moves into a small helper used by both sample blending and fading. It takes an IList so that the stored List and the captured array both fit; the interface call per vertex is a small cost beside assigning the vertices each frame. The sample is still copied with ToArray first, so the stored coordinates are not touched.

Anything that poses the mesh through _SetTime stays unfaded, which is right for a direct pose. Update picks the fading route only while the entry has a positive FadeTime, and finishing a fade sets that back to 0 and lets go of the captured array. From then on the entry takes the same route as one that never asked for a fade, so a long-running loop carries no extra work. An entry without a fade never reads vertices back from the mesh at all.

I leave IsResolved alone. It answers from the queue and the head's m_IsIdle flag, so an idle animation counts as resolved as soon as it is at the head, even while it is still easing in. Holding it back until the fade ends would let a visual setting delay whatever waits on it, and a caller who wants a softer look should not change the pace of the game by asking for one.

Tests should pin the intermediate values of the example above, and a fade queued behind another entry, which has to start from that entry's last pose rather than from the pose at the time of queueing. A ToEnd entry shorter than its requested fade should end exactly on its final sample and raise its completion event on the same Update as without a fade. A loop shorter than its fade should still reach full weight. Playing without a fade time should give the same vertices as now on every Update, including when Update is called directly, as Snake does on a new body.

@@ -1,9 +1,10 @@
 /*
  * Plays named vertex animations by writing blended sample positions into the attached MeshFilter's
  * mesh. Setup fills the name table from VertexAnimationCache, and Play or Queue add entries to a
- * play queue. Each Update advances only the head entry and poses the mesh through _SetTime. When a
- * ToEnd entry reaches its length, Update raises m_AnyAnimationCompleted with that animation's name
- * and drops the entry, so the next entry starts. Loop entries wrap with modulo and stay at the
+ * play queue. Each Update advances only the head entry and poses the mesh through _SetTime, or
+ * through _SetFadedTime while the entry is still easing in from the pose it found on the mesh. When
+ * a ToEnd entry reaches its length, Update raises m_AnyAnimationCompleted with that animation's
+ * name and drops the entry, so the next entry starts. Loop entries wrap with modulo and stay at the
  * head.
  */
 using UnityEngine;
@@ -31,10 +32,23 @@
         public PointCacheFile PCF;
         public float Speed;
         public float Time;
-
-        public PlayData(PlayMode a_PM, PointCacheFile a_PCF, float a_Speed)
+        /// <summary>
+        /// Seconds over which the entry eases in; 0 when there is no fade or it has finished.
+        /// </summary>
+        public float FadeTime;
+        /// <summary>
+        /// Seconds of fade so far. Kept apart from Time, which is scaled by Speed and wraps in loops.
+        /// </summary>
+        public float FadeElapsed;
+        /// <summary>
+        /// Pose the mesh had when the entry started to play; null unless a fade is under way.
+        /// </summary>
+        public Vector3[] FadeFrom;
+
+        public PlayData(PlayMode a_PM, PointCacheFile a_PCF, float a_Speed, float a_FadeTime)
         {
             PM = a_PM; PCF = a_PCF; Speed = a_Speed; Time = 0;
+            FadeTime = a_FadeTime; FadeElapsed = 0; FadeFrom = null;
         }
     }
 
@@ -48,22 +62,30 @@
         m_Anims = VertexAnimationCache.Instance().GetAnimations(m_AnimFolder);
     }
 
-    public void Play(string a_Anim, PlayMode a_Mode, float a_Speed = 1f)
+    /// <summary>
+    /// Replaces everything in the queue. With a_FadeTime above 0 the mesh eases from its present
+    /// pose into the animation over that many seconds, whatever a_Speed is.
+    /// </summary>
+    public void Play(string a_Anim, PlayMode a_Mode, float a_Speed = 1f, float a_FadeTime = 0f)
     {
         m_PlayingQueue.Clear();
-        Queue(a_Anim, a_Mode, a_Speed);
+        Queue(a_Anim, a_Mode, a_Speed, a_FadeTime);
     }
 
     public bool IsResolved() {
         return m_PlayingQueue.Count == 0 || m_PlayingQueue[0].PCF.m_IsIdle;
     }
 
-    public void Queue(string a_Anim, PlayMode a_Mode, float a_Speed = 1f)
+    /// <summary>
+    /// Adds an entry behind those already queued. Its fade starts from the pose the mesh has when
+    /// the entry's turn comes, not from the pose at the time of this call.
+    /// </summary>
+    public void Queue(string a_Anim, PlayMode a_Mode, float a_Speed = 1f, float a_FadeTime = 0f)
     {
         try {
             // An unknown name throws here; the catch logs it and leaves the queue unchanged, so
             // Play then ends with an empty queue.
-            PlayData pd = new PlayData(a_Mode, m_Anims[a_Anim], a_Speed);
+            PlayData pd = new PlayData(a_Mode, m_Anims[a_Anim], a_Speed, a_FadeTime);
             m_PlayingQueue.Add(pd);
         } catch (Exception ex) {
             Utility.Log("Couldn't play animation: " + a_Anim + "\n error was: " + ex.Message);
@@ -77,10 +99,10 @@
         return a_Anim.m_SampleRate * a_Anim.m_VertexCoords.Count * a_Anim.m_InverseFps;
     }
 
-    private void _SetTime(PointCacheFile a_Anim, float a_Time)
+    // Returns the animation's pose at a_Time as a fresh array that the caller may change.
+    private Vector3[] _Sample(PointCacheFile a_Anim, float a_Time)
     {
         float time = Math.Min(a_Time, _GetLength(a_Anim));
-        Mesh me = gameObject.GetComponent<MeshFilter>().mesh;
         // Each sample lasts m_SampleRate frames, as in the length.
         float frame = time / (a_Anim.m_InverseFps * a_Anim.m_SampleRate);
         // With those numbers, a time of 1.01 gives frame 15.15, so samples 15 and 16 are blended
@@ -88,19 +110,53 @@
         int floor = Math.Min(Mathf.FloorToInt(frame), a_Anim.m_VertexCoords.Count - 1);
         int ceil = Math.Min(Mathf.CeilToInt(frame), a_Anim.m_VertexCoords.Count - 1);
 
+        // ToArray copies the sample, so blending leaves the stored coordinates untouched.
+        Vector3[] va = a_Anim.m_VertexCoords[floor].ToArray();
         if (floor != ceil)
-        {
-            float blend = frame - floor;
-            // ToArray copies the sample, so blending leaves the stored coordinates untouched.
-            Vector3[] va = a_Anim.m_VertexCoords[floor].ToArray();
-            List<Vector3> vb = a_Anim.m_VertexCoords[ceil];
-            for (int i = 0; i < va.Length; i++)
-                va[i] = va[i] * (1 - blend) + vb[i] * blend;
-            me.vertices = va;
+            _Blend(va, a_Anim.m_VertexCoords[ceil], frame - floor);
+        return va;
+    }
+
+    // Moves a_Pose towards a_Other in place; a blend of 0 keeps a_Pose and 1 gives a_Other.
+    private static void _Blend(Vector3[] a_Pose, IList<Vector3> a_Other, float a_Blend)
+    {
+        for (int i = 0; i < a_Pose.Length; i++)
+            a_Pose[i] = a_Pose[i] * (1 - a_Blend) + a_Other[i] * a_Blend;
+    }
+
+    private void _SetTime(PointCacheFile a_Anim, float a_Time)
+    {
+        gameObject.GetComponent<MeshFilter>().mesh.vertices = _Sample(a_Anim, a_Time);
+    }
+
+    // Advances the entry's fade by one frame and writes its pose mixed with the one it started from.
+    private void _SetFadedTime(PlayData a_PD, float a_Length)
+    {
+        Mesh me = gameObject.GetComponent<MeshFilter>().mesh;
+        Vector3[] va = _Sample(a_PD.PCF, a_PD.Time);
+
+        if (a_PD.FadeFrom == null)
+        {
+            a_PD.FadeFrom = me.vertices;
+            // A ToEnd entry has to finish on its own last sample, so its fade may not outlast it.
+            if (a_PD.PM == PlayMode.ToEnd)
+                a_PD.FadeTime = Math.Min(a_PD.FadeTime, a_Length / a_PD.Speed);
+        }
+
+        a_PD.FadeElapsed += Time.deltaTime;
+
+        // Reaching the length ends the fade even if rounding leaves FadeElapsed just short of it.
+        // Poses with different vertex counts cannot be mixed, so then the sample is shown at once.
+        if (a_PD.FadeElapsed >= a_PD.FadeTime || a_PD.Time == a_Length
+            || a_PD.FadeFrom.Length != va.Length)
+        {
+            a_PD.FadeTime = 0;
+            a_PD.FadeFrom = null;
         }
         else
-            me.vertices = a_Anim.m_VertexCoords[floor].ToArray();
-
+            _Blend(va, a_PD.FadeFrom, 1 - a_PD.FadeElapsed / a_PD.FadeTime);
+
+        me.vertices = va;
     }
 
     public void PoseAnim(string a_Anim, float a_Time)
@@ -141,7 +197,10 @@
                 pd.Time = (pd.Time + Time.deltaTime * pd.Speed) % length;
             else pd.Time = Math.Min(length, pd.Time + Time.deltaTime * pd.Speed);
 
-            _SetTime(pd.PCF, pd.Time);
+            if (pd.FadeTime > 0)
+                _SetFadedTime(pd, length);
+            else
+                _SetTime(pd.PCF, pd.Time);
 
             if (pd.Time == length)
             {
